Every native entry point in the trajectory interop declarations repeats the same library file name and the same calling convention in its own attribute, eleven times over. Pointing the bindings at a differently named build of the library, or checking that all of them really use cdecl, means hunting down and comparing each copy by hand, and a single mistyped or forgotten copy still compiles but fails only when that one function is first called. The library name and calling convention should each be stated once and shared by all the declarations, with no change to how any function binds or behaves.

The class declares eleven static extern methods, from emxFree_struct1_T_1x1 through the main ShotSimTORTELIO call. Each carries its own DllImport attribute, and every one of them spells out the string "ShotSimTORTELIO.dll" together with CallingConvention = CallingConvention.Cdecl. The two values are the same in all eleven places, and the header comment already calls the whole group "cdecl entry points into the native ShotSimTORTELIO library". In other words the file treats the library and convention as one fact about all its bindings, but records that fact eleven separate times.

That repetition is the real weakness here. The library name is a file name the runtime resolves when each function is first called, not when the class loads. If one copy were ever typed slightly differently, or left behind when the native build is renamed, the code would compile and most calls would work, and only that one function would throw a DllNotFoundException or EntryPointNotFoundException the first time something reached it. The convention is the more dangerous half. Leaving CallingConvention off a single attribute falls back to the platform default, Winapi. In a 32-bit process that means stdcall, and calling a cdecl export that way unbalances the stack instead of failing cleanly. Nothing in the file would flag either slip.

I want the library name and the convention to be named once, at the top of the class, with every DllImport referring to those names. Attribute arguments must be compile-time constants, so the shared values have to be const fields rather than static readonly ones. A const string for "ShotSimTORTELIO.dll" and a const CallingConvention holding CallingConvention.Cdecl both qualify, because enum constants are valid constant expressions in attributes.

I make both constants private. They describe how this class binds and nothing outside it needs them, so public members would enlarge the surface of a class that other code already depends on for its struct definitions. If some loader setup later wants the library name, it can be made wider then. Private members are usable in attributes on the class's own static methods, so visibility does not limit the refactor.

I considered other options. One is to move the externs into a separate NativeMethods-style class. That would change the qualified names callers use, such as TrajectoryModelStructs.ShotSimTORTELIO and TrajectoryModelStructs.emxInitStruct_struct1_T, and the program exists and probably calls them under those names, so that is out. Another is to switch to source-generated LibraryImport declarations. That changes how the Struct1_T array and the int size array are marshalled, and it needs the class to become partial. That is a behaviour change wearing a tidy-up's clothes, and the file's careful notes about exact layout argue against touching marshalling at all.

The change touches six places in the file. One adds the two constants just inside the class body. The other five are the groups of DllImport attributes, which sit in runs separated by the existing doc comments: the two emxFree functions, the three emx real_T create and destroy functions, the struct init and free pair, the initialize, terminate and emxDestroy_b group, and the ShotSimTORTELIO declaration itself. In each, only the attribute line changes. The method signatures, the [In], [Out] and ref modifiers, and every doc comment stay exactly as they are.

Every binding has to come out identical. DllImport with no EntryPoint uses the method name as the native symbol, and that stays true because the method names do not change. ExactSpelling, CharSet and SetLastError are not set on any of the eleven attributes today and remain unset. So each attribute still resolves the same symbol in the same library with the same convention. The only difference is that the two values come from a named constant and are no longer literals.

Take the main call as an example. Today its attribute reads DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl), and the runtime looks up ShotSimTORTELIO in that file and calls it cdecl with twelve doubles, a Struct0_T by reference and the two arrays. With the shared constants the attribute names LibraryName and NativeConvention. Those evaluate at compile time to "ShotSimTORTELIO.dll" and CallingConvention.Cdecl, so the emitted metadata is the same and the call proceeds exactly as before.

A second example shows where the benefit lies. Suppose the native build is renamed to carry a version suffix. Today that means eleven string edits, and missing one leaves, say, emxDestroyArray_real_T pointing at the old file. The first shot would still simulate fine, and the failure would surface only when cleanup code reached that destroy call. With the shared constant the rename is a single edit, and the eleven bindings cannot disagree.

The comment placement also needs care. The first doc comment inside the class currently sits above emxFree_struct1_T_1x1 and talks about IntPtr carrying bare native addresses. I put the constants above it, each with its own short summary, so that comment still heads the declarations it describes. The header comment describing cdecl entry points into ShotSimTORTELIO stays accurate, since the constants hold exactly those values.

There are few edge cases. Const fields are compiled into each use site, but all the uses are inside this class, so no other assembly bakes in a stale copy. Nothing changes for the structs: Struct0_T, Struct1_T, the Cell_Wrap and EmxArray types and their StructLayout attributes are untouched, so layouts, sizes and field offsets stay the same. The enum keeps its explicit values.

A test can pin this down through reflection, without loading the native library. It should enumerate the static methods of TrajectoryModelStructs that carry a DllImportAttribute. It should assert that there are eleven of them and that each has Value equal to "ShotSimTORTELIO.dll" and CallingConvention equal to Cdecl. It should also assert that EntryPoint resolves to the method's own name. Such a test passes against the current literals and against the refactored form alike, which is the point: it proves the refactor is neutral and guards later additions against drifting from the shared values.

One more thing should be checked rather than assumed. No other file should declare externs against the same library with its own literal name, because those would not pick up the shared constant. Nothing I know of the program suggests such declarations exist, and this file describes itself as the place where the needed functions were gathered, so this class is probably the only binding site.

@@ -18,49 +18,60 @@
 public class TrajectoryModelStructs
 {
     /// <summary>
+    /// File name of the native library that every entry point in this class is bound to.
+    /// </summary>
+    private const string LibraryName = "ShotSimTORTELIO.dll";
+
+    /// <summary>
+    /// All native entry points are exported as cdecl; omitting the convention would fall back to
+    /// the platform default instead.
+    /// </summary>
+    private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+    /// <summary>
     /// Each IntPtr here carries a bare native address, and the garbage collector never tracks or
     /// frees the memory behind it.
     /// </summary>
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void emxFree_struct1_T_1x1(IntPtr emxArray);
 
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void emxFree_real_T(IntPtr ptr);
 
     /// <summary>
     /// The double array is passed as a pointer to its first element for the length of the call, and
     /// rows and cols go as separate ints.
     /// </summary>
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern IntPtr emxCreateWrapper_real_T(double[] data, int rows, int cols);
 
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern IntPtr emxCreate_real_T(int rows, int ndims);
 
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void emxDestroyArray_real_T(IntPtr emxArray);
 
     /// <summary>
     /// Struct1_T holds only doubles, ints and pointers, so ref passes the struct's own address and
     /// the native code reads and writes the caller's struct directly.
     /// </summary>
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void emxInitStruct_struct1_T(ref Struct1_T pStruct);
 
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void emxFreeStruct_struct1_T([In] ref Struct1_T pStruct);
 
     /// <summary>
     /// Must run once before any ShotSimTORTELIO call, and ShotSimTORTELIO_terminate must run only after the
     /// last call.
     /// </summary>
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void ShotSimTORTELIO_initialize();
 
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void ShotSimTORTELIO_terminate();
 
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void emxDestroy_b_emxArray_struct1_T_1x1(IntPtr emxArray);
 
     /// <summary>
@@ -68,7 +79,7 @@
     /// without any error. outTable is written in place through ref, and [In][Out] lets changes to
     /// the two arrays' elements reach the caller.
     /// </summary>
-    [DllImport("ShotSimTORTELIO.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, CallingConvention = NativeConvention)]
     public static extern void ShotSimTORTELIO(
         double spd1, double pitchRate1, double elev1, double azim1, double yawRate1,
         double rollRate1, double temp1, double pres1, double rh1, double atl1,
